After every frame the host has to copy all 256 panel entries and all 256 sound entries out of the plug-in, because nothing says which of them moved. Most frames change a handful at most. The program also keeps rewriting the same values, such as a lamp that stays off or a loop that stays at full volume. We want the proxy to report which panel and sound entries really changed since the host last took them. The host could then copy only those each frame. The stored values, and every existing call and exception, must stay exactly as today.

The proxy keeps two plain public arrays, Panel and Sound, each of 256 ints. The program writes into them through SetPanel, SetLegacySound and SetLegacySoundLV, and the simulator reads them back after each Elapse. The arrays carry no record of what happened to them during a frame. The only safe thing a host can do is walk both arrays in full on every frame: 512 reads, and probably 512 writes into its own state, sixty times a second or more. That is the hot path of this class. The per-frame work inside Elapse itself is only a few field stores before it hands over to the companion and the program.

The waste is worse because the program repeats itself. It calls SetPanel(C.Int(196), C.Int(0)) and SetLegacySoundLV(C.Int(99), C.Dbl(100)) in its logic. Such calls probably run every frame whether or not the lamp or the sound actually changes. Today each of them is an unconditional store, and nothing distinguishes "wrote the same 0 again" from "switched the lamp off".

I want the proxy to keep a change list for each array. When a setter writes a value that differs from what the array already holds, the entry's index goes on that array's list. The host asks how many entries changed, fetches the indices, copies just those values, and then tells the proxy it has taken them. The arrays themselves stay public and readonly with the same contents. A host that keeps reading all 256 entries sees exactly what it sees today. The new information is additive.

For the list I use three pieces per array: an int array of 256 holding indices in the order they first changed, a bool array of 256 marking which indices are already on the list, and a count. A MarkPanel or MarkSound call checks the flag and appends at most once. The list can therefore never overflow, however often the program writes inside a frame. ClearChanges walks only the listed indices to drop their flags and resets the count. Its cost follows the number of changes, not the array size.

I considered the simpler-looking alternatives. A per-frame clear inside Elapse would be wrong. KeyDown, DoorOpen, SetBeacon and the other events run between frames and may call SetPanel too, and clearing at the start of the next Elapse would throw those changes away before the host had read them. Clearing at the end of Elapse is impossible, because the host reads after Elapse returns. A dirty flag per entry without the index list would still force the host to scan all 256 flags, which saves nothing. A shadow copy of last frame's arrays, compared in Elapse, would cost the full 512 comparisons every frame, the very thing to avoid. Leaving the clear to the host is the only placement that loses nothing. A host that never calls ClearChanges is not harmed: the lists fill up to at most 256 indices each and stay correct, just without the saving.

Load needs care. Before Load runs, the host has copied nothing. Load then sets every Sound entry to -10000, and Panel starts at all zeros. If those entries were not reported, a host that trusted the change list from the first frame would never learn the -10000 starting state. So Load marks every sound index as it writes it, and then marks every panel index as well. After Load both counts are 256, and the host's first copy is a full one. From then on the lists only carry real differences. Marking happens before the program's own Load. Any SetPanel that the program's Load makes therefore finds the flag already set and adds no duplicate.

The setters now compare before they store. SetPanel reads Panel[i] and returns early if it already equals v. Otherwise it stores the value and marks the index. SetLegacySound does the same with state. SetLegacySoundLV first computes the same (int)((volume - 100) * 100) as before into a local, then compares and stores. The stored values are identical to today in every case, because a skipped store is a store of an equal value. A key worry is the exception contract. Today an index outside 0-255 throws IndexOutOfRangeException from the store. Now it throws the same exception one step earlier, from the comparing read. Nothing else has happened yet at that point, so the array is left untouched either way. In SetLegacySoundLV the cast of a double to int runs unchecked and cannot throw. Computing it before the index check changes nothing observable.

Two examples with values. The program calls SetPanel(196, 0) in a frame after the host has called ClearChanges. Under the present lines Panel[196] is overwritten with 0 and the host copies all 256 panel entries. Under the new lines Panel[196] is already 0, the call returns at once, ChangedPanelCount stays 0, and the host copies nothing from Panel. In the second example the program calls SetLegacySoundLV(99, 100) for the first time after Load and a clear. The state is (100 - 100) * 100 = 0. Sound[99] holds -10000, so the value is stored, index 99 goes on the sound list, and ChangedSoundCount becomes 1. On the next frame the same call computes 0 again and finds 0, so nothing is listed. A later SetLegacySoundLV(99, 50) computes -5000, differs, and lists 99 again after the host's clear.

The host-facing part is small. ChangedPanelCount and ChangedSoundCount give the counts. GetChangedPanel(n) and GetChangedSound(n) give the n-th index and throw ArgumentOutOfRangeException when n is negative or not below the count. That range check matters: the backing array is 256 long, so an n past the count but under 256 would otherwise return a stale index silently. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than adding an import for one line.

There is one gap I accept and document. Panel and Sound remain public arrays, and anything that writes them directly instead of through the setters bypasses the tracking. The program goes through SetPanel, SetLegacySound and SetLegacySoundLV, so it is covered. I cannot make the arrays private without breaking the host's existing reads, so the doc comment says that only writes through the setters are reported.

Nothing else in the class changes. Elapse, SetHandle, the handle fields, KeyState and the door handling do not touch Panel or Sound. The calls the program and the tests make today compile and behave as before. The file's header comment describes what the proxy holds and does, so I extend it by a sentence about the change lists, to keep it truthful about the class's job.

Tests should pin down several things. Right after Load, both counts are 256. After ClearChanges both are 0. A SetPanel with the value already present leaves the count at 0. A SetPanel with a new value raises it to 1, and writing that index again with yet another value keeps it at 1, while Panel holds the last value. SetLegacySoundLV(i, 50) stores -5000 and lists i once. SetPanel(256, 1) still throws IndexOutOfRangeException and leaves both counts unchanged. GetChangedPanel(0) throws ArgumentOutOfRangeException when the count is 0.

A test of the order would also be worth having. After a clear, changing panel 5 and then panel 2 yields GetChangedPanel(0) == 5 and GetChangedPanel(1) == 2. Changes made in KeyDown before the next Elapse must still be listed after that Elapse. That is the case that rules out clearing inside Elapse.

@@ -3,7 +3,9 @@
  * vehicle data, handle positions, key states, and the panel and sound arrays. Load builds the
  * timer and settings helper, then the program. Until Load has run, any call that reaches the
  * program throws NullReferenceException. Each Elapse stores the frame's data and the driver's
- * notches, then runs due timers and the program.
+ * notches, then runs due timers and the program. SetPanel and the sound setters also list each
+ * entry whose value really changed, so the host can copy only those entries after a frame and
+ * then call ClearChanges, instead of reading both arrays in full every time.
  */
 namespace BlocklyAts
 {
@@ -35,6 +37,17 @@
         public readonly bool[] KeyState = new bool[16];
         public readonly int[] Panel = new int[256];
         public readonly int[] Sound = new int[256];
+        /// <summary>
+        /// Change lists for Panel and Sound, in the order entries first changed. The bool arrays
+        /// keep each index on its list at most once, so a list never grows beyond 256 entries.
+        /// Only writes through SetPanel, SetLegacySound and SetLegacySoundLV are tracked.
+        /// </summary>
+        private readonly int[] _panelChanged = new int[256];
+        private readonly bool[] _panelMarked = new bool[256];
+        private int _panelChangedCount;
+        private readonly int[] _soundChanged = new int[256];
+        private readonly bool[] _soundMarked = new bool[256];
+        private int _soundChangedCount;
 
         public void Load()
         {
@@ -43,6 +56,12 @@
                 // -10000 is what SetLegacySoundLV gives for volume 0, so every sound starts
                 // stopped.
                 Sound[i] = -10000;
+                MarkSound(i);
+            }
+            // The host has copied nothing yet, so every panel entry starts reported as well.
+            for (var i = 0; i < Panel.Length; i++)
+            {
+                MarkPanel(i);
             }
             _f = new FunctionCompanion();
             _p = new AtsProgram(this, _f);
@@ -141,12 +160,23 @@
 
         public void SetPanel(int i, int v)
         {
+            // Most writes repeat the value already held; only a real change is listed.
+            if (Panel[i] == v)
+            {
+                return;
+            }
             Panel[i] = v;
+            MarkPanel(i);
         }
 
         public void SetLegacySound(int i, int state)
         {
+            if (Sound[i] == state)
+            {
+                return;
+            }
             Sound[i] = state;
+            MarkSound(i);
         }
 
         // Volume 0-100: 100 loops at full volume, 0 is stopped.
@@ -154,7 +184,13 @@
         {
             // Example: volume 50 gives (50 - 100) * 100 = -5000, while 100 gives 0 and 0 gives
             // -10000. The cast truncates toward zero.
-            Sound[i] = (int)((volume - 100) * 100);
+            var state = (int)((volume - 100) * 100);
+            if (Sound[i] == state)
+            {
+                return;
+            }
+            Sound[i] = state;
+            MarkSound(i);
         }
 
         // Type 0 is the brake, 1 the power; the override holds for this frame.
@@ -170,5 +206,75 @@
                 EData_Handles_PowerNotch = pos;
             }
         }
+
+        /// <summary>
+        /// How many Panel entries changed since Load or the last ClearChanges. The host copies
+        /// Panel[GetChangedPanel(n)] for n from 0 to this count minus 1.
+        /// </summary>
+        public int ChangedPanelCount
+        {
+            get { return _panelChangedCount; }
+        }
+
+        /// <summary>
+        /// How many Sound entries changed since Load or the last ClearChanges.
+        /// </summary>
+        public int ChangedSoundCount
+        {
+            get { return _soundChangedCount; }
+        }
+
+        public int GetChangedPanel(int n)
+        {
+            if (n < 0 || n >= _panelChangedCount)
+            {
+                throw new System.ArgumentOutOfRangeException("n");
+            }
+            return _panelChanged[n];
+        }
+
+        public int GetChangedSound(int n)
+        {
+            if (n < 0 || n >= _soundChangedCount)
+            {
+                throw new System.ArgumentOutOfRangeException("n");
+            }
+            return _soundChanged[n];
+        }
+
+        // The host calls this after copying the listed entries; later writes start fresh lists.
+        public void ClearChanges()
+        {
+            for (var k = 0; k < _panelChangedCount; k++)
+            {
+                _panelMarked[_panelChanged[k]] = false;
+            }
+            _panelChangedCount = 0;
+            for (var k = 0; k < _soundChangedCount; k++)
+            {
+                _soundMarked[_soundChanged[k]] = false;
+            }
+            _soundChangedCount = 0;
+        }
+
+        private void MarkPanel(int i)
+        {
+            if (_panelMarked[i])
+            {
+                return;
+            }
+            _panelMarked[i] = true;
+            _panelChanged[_panelChangedCount++] = i;
+        }
+
+        private void MarkSound(int i)
+        {
+            if (_soundMarked[i])
+            {
+                return;
+            }
+            _soundMarked[i] = true;
+            _soundChanged[_soundChangedCount++] = i;
+        }
     }
 }
